Converting an old AplPrg table to the extended one assumes that every record has the short 8-byte section. A record whose section is already 12 bytes long is converted without complaint, but its AktiveEbenen value comes out wrong and its last four bytes are lost. Such records should come through with all their bytes intact, while 8-byte records must convert exactly as they do now. A record with fewer than 8 bytes currently stops the conversion with a bare index error. It should still stop, but with a format error that gives the record's position and its size.

The conversion operator walks the old records and builds a fresh 12-byte section for each one. Bytes 0 to 3 go across unchanged, old bytes 4 to 7 land in new bytes 8 to 11, and new bytes 4 to 7 are never assigned, so they stay zero. That is a sound widening of a four-byte AktiveEbenen, provided the source really is in the 8-byte layout. Nothing in the loop checks that. The size of the source buffer is never looked at, so the old layout is an assumption, not something the code establishes.

The assumption fails silently in one direction. If the old record already carries 12 bytes, the same index mapping still runs without an exception. Old bytes 4 to 7, which in the wide layout are the front half of AktiveEbenen, are moved into the back half, and old bytes 8 to 11 are dropped. The archive entry code casts a table it has read as AplPrgDBTable straight to this type, so whatever section size that read produces arrives here. Whether real archives mix the two sizes still has to be checked, but a conversion that scrambles a set of active levels without a word is worth closing either way.

Take a 12-byte section 05 01 02 00 00 00 00 01 80 00 00 07. The present lines turn it into 05 01 02 00 00 00 00 00 00 00 00 01: the 01 has moved to the end, and 80 00 00 07 is gone. With the size taken into account, the result is the same twelve bytes that went in. For the 8-byte section 05 01 02 00 00 00 00 07, both the present lines and the new ones give 05 01 02 00 00 00 00 00 00 00 00 07, which is what existing tables depend on.

In the other direction the failure is loud but unhelpful. A 6-byte section gets as far as reading index 6 and throws an IndexOutOfRangeException, which says nothing about which record is damaged or how long it is. I still want the conversion to stop there, because filling in missing bytes would invent a set of active levels. So the size is checked first, and a FormatException reports the problem. For a 6-byte first record the text reads "AplPrg record 0 has a section of 6 bytes, at least 8 are needed."

The position in that message comes from the new table's RecordsCount, which the loop raises after each record it adds. At the moment of the check it should equal the number of records already converted, which makes it a zero-based position. This relies on a freshly created header starting at zero, as the counting by hand already does. I keep the check in the loop because that is where the position is known, and the byte work itself has no need of it.

The byte work moves into a private method that takes the old bytes and returns the new ones. With two layouts to handle, the list of single index assignments would have to sit inside a branch in the middle of the loop, and the rule about which bytes go where would be harder to follow. I considered deciding by the header version instead of the size, but nothing in the loop says which version goes with which layout, whereas the length of the buffer is a direct fact about the record being converted.

I treat only a length of exactly 12 as the wide layout. Lengths of 9, 10, 11 or more than 12 are odd, but today they convert from their first eight bytes, and I have no ground for giving them another meaning. They therefore keep their present result. In the wide case the bytes are copied into a new array and the old buffer is not handed over, so the old and new records do not end up sharing storage, just as they do not today.

The sizes 8 and 12 and the four leading bytes become named constants, since the check, the copying and the section initialisation all have to agree on them. They are compile-time constants, so passing the wide size to Initialize behaves like the literal 12 there now, whatever integer type that parameter has. The summary on the operator should state the accepted sizes and the exception.

Tests should pin the 8-byte and 12-byte examples above byte for byte, and a table that mixes both sizes, with the record count matching at the end. A 10-byte record should give the same result as its first eight bytes alone. A 7-byte record placed after one good record should raise the FormatException with position 1 and size 7. One thing remains to be checked outside this code: whether any caller catches the index exception specifically. I think that is unlikely, since that exception is only an accident of the array access.

@@ -8,6 +8,15 @@
     /// </summary>
     public sealed class AplPrgDBTableEx : DBTable<I4DB.PosDataBases.AplPrgDBRecordEx>
     {
+        /// <summary>Section size of a record in the old layout, in bytes.</summary>
+        private const int OldSectionSize = 8;
+
+        /// <summary>Section size of a record in the extended layout, in bytes.</summary>
+        private const int ExSectionSize = 12;
+
+        /// <summary>Number of leading bytes that are the same in both layouts.</summary>
+        private const int SharedSize = 4;
+
         public AplPrgDBTableEx() : base("AplPrg")
         {
         }
@@ -31,8 +40,10 @@
 
         /// <summary>
         /// Converts an old table record by record into the 12-byte layout. The header version,
-        /// provider and tag are taken over.
+        /// provider and tag are taken over. A record that already has a 12-byte section keeps all
+        /// its bytes, any other record of at least 8 bytes is read in the old layout.
         /// </summary>
+        /// <exception cref="FormatException">A record has a section of fewer than 8 bytes.</exception>
         public static implicit operator AplPrgDBTableEx(AplPrgDBTable oldTable)
         {
             AplPrgDBTableEx newTable = Create(oldTable.Header.Version);
@@ -45,21 +56,15 @@
                 newRecord.Attach(newTable);
 
                 // do the conversion of the record here
-                byte[] newSection = new byte[12];
-                // AplPrg.Nr
-                newSection[0] = oldRecord.Section.Buffer[0]; // Nr.valHiHi
-                // Bytes 0 to 3 are copied in their stored order with no byte swap.
-                newSection[1] = oldRecord.Section.Buffer[1]; // Nr.valHiLo
-                newSection[2] = oldRecord.Section.Buffer[2]; // Nr.valLoHi
-                newSection[3] = oldRecord.Section.Buffer[3]; // Nr.valLoLo
-                // skip last BedStEbeneAktiv, sizeof(uint)
-                newSection[8] = oldRecord.Section.Buffer[4]; // AktiveEbenen.valB0
-                // Only the four old bytes of AktiveEbenen are carried over into bytes 8 to 11. An
-                // old record shorter than 8 bytes throws here.
-                newSection[9] = oldRecord.Section.Buffer[5]; // AktiveEbenen.valB1
-                newSection[10] = oldRecord.Section.Buffer[6]; // AktiveEbenen.valB2
-                newSection[11] = oldRecord.Section.Buffer[7]; // AktiveEbenen.valB3
-                newRecord.Section.Initialize(oldRecord.Section.Encoding, newSection, 0, 12);
+                int oldSize = oldRecord.Section.Buffer.Length;
+                if (oldSize < OldSectionSize)
+                {
+                    throw new FormatException(string.Format(
+                        "AplPrg record {0} has a section of {1} bytes, at least {2} are needed.",
+                        newTable.Header.RecordsCount, oldSize, OldSectionSize));
+                }
+                byte[] newSection = ConvertSection(oldRecord.Section.Buffer);
+                newRecord.Section.Initialize(oldRecord.Section.Encoding, newSection, 0, ExSectionSize);
 
                 // Because the Record wasn't connected with any DBTableEx we need to re-initialize the record after setting the new section here.
                 // This normally happens than DBTable.Read(Reader) should work on DBTableEx, because the DBTableEx is only a wrapper.
@@ -75,6 +80,27 @@
             return newTable;
         }
 
+        /// <summary>
+        /// Builds the 12-byte section from the stored bytes of a record, always as a new array.
+        /// </summary>
+        private static byte[] ConvertSection(byte[] oldSection)
+        {
+            byte[] newSection = new byte[ExSectionSize];
+            if (oldSection.Length == ExSectionSize)
+            {
+                // The record already has the extended layout, so nothing is moved or dropped.
+                Array.Copy(oldSection, newSection, ExSectionSize);
+                return newSection;
+            }
+
+            // Bytes 0 to 3 are copied in their stored order with no byte swap.
+            Array.Copy(oldSection, 0, newSection, 0, SharedSize);
+            // The four old bytes of AktiveEbenen go to bytes 8 to 11. Bytes 4 to 7 stay zero.
+            const int maskSize = OldSectionSize - SharedSize;
+            Array.Copy(oldSection, SharedSize, newSection, ExSectionSize - maskSize, maskSize);
+            return newSection;
+        }
+
         #endregion General Static Methods to Create DBTableEx from DBTable
     }
 }
